Snapping a pixel to the grid only works when the rectangular grid sits at the model origin, is not turned, and lies in the horizontal XY plane. The grid's origin and rotation angle are read and then ignored, and the working plane plays no part, so a shifted, rotated or tilted grid returns points between its visible nodes. Snapped coordinates should land on the node the user actually sees, whatever origin, angle and working plane the viewer has. Results for an unshifted, unturned grid in the XY plane, and for conversions without the grid, must stay as they are.

The pixel conversion has two paths. Without the grid it calls View.Convert and uses the result. With useGrid set and the viewer's grid active it calls View.ConvertToGrid and then runs the local function SetPointOnGrid over the converted X and Y values. Both paths finish the same way: the point is projected onto the plane through the view's target point facing the eye. The trouble sits entirely in SetPointOnGrid.

That function asks the viewer for five values through RectangularGridValues and uses two of them. The steps are used, while zoomedX, zoomedY and gridRotationAngle are filled in and dropped. In the library's signature the first two are the X and Y origin of the grid, so the names hide what is being thrown away. The rounding is Math.Round(xConverted / gridStepX) * gridStepX, and the same for Y, which is only right for a grid with a line through zero and sides parallel to the model axes.

A shifted grid shows it with small numbers. Take an origin of 0.5 in X, a step of 2 and no rotation, so lines run at 0.5, 2.5, 4.5, 6.5 and so on. If the converted X is 6.5, which is exactly on a line, the present code computes Math.Round(3.25), which is 3, and returns 6. A good point is moved half a unit off the grid. Measured from the origin instead, 6.5 minus 0.5 is 6, that is 3 steps, and adding the origin back gives 6.5.

Rotation is just as clear. Take a grid turned by 45 degrees with a step of 1 and its origin at zero. The first node along its turned X axis is at about (0.7071, 0.7071). Today each coordinate rounds on its own to 1, so the result is (1, 1), which is no node of that grid. Turned back by the angle, the same point is 1 along and 0 across; both are whole steps already, and turning forward again returns (0.7071, 0.7071).

The third gap is the plane. The working plane is handed to the viewer through SetPrivilegedPlane, and that is the plane in which the library places its grid. SetPointOnGrid rounds model X and model Y regardless. On a vertical working plane with its normal along X, located at X = 3.3 and with a step of 1, the rounding pulls X to 3 and off the plane, while Z, which is one of the two directions the grid does run in, is left as converted and never snapped.

So the rounding has to happen in the grid's own coordinates. I take the privileged plane from the viewer, get the point's two parameters on it, subtract the grid origin, turn back by the angle, round each value to its step, turn forward and add the origin again. ProjLib.Project and ElSLib.Value already do the trip between 3D and plane parameters for the view plane, so I use the same pair here and do not write dot products by hand.

One alternative is to delete the second rounding and trust ConvertToGrid alone, since the library probably snaps there by itself. I am not taking it. The present code rounds again on purpose, I do not know which situation made that necessary, and dropping it could change results for the plain grid. If ConvertToGrid does return a node, rounding in the right frame leaves it there, so keeping both calls is harmless once the frame is correct.

Another alternative is to patch the formula inside SetPointOnGrid. With the plane, the origin and the angle involved, that local function would grow into the larger half of a method that also builds the view plane and does the final projection. I prefer to give the grid its own small private class, GridFrame, which reads its set-up once and offers one operation, Snap. The view plane and the two conversions become private methods, and the public method then reads as choose a conversion, project, return. GetDiagramPoint needs exactly the raw conversion, so it can share ConvertPixel.

Snap does not return the node itself. It moves the converted point by the vector from its foot on the grid plane to the node, which preserves any distance the point has from that plane. This matters for compatibility: on the XY plane today's code leaves Z as converted, and a shift lying within that plane has no Z part, so Z still passes through. For a point already on the plane the result is the node.

For the ordinary grid the arithmetic collapses to what is there now. With origin 0, angle 0 and the XY plane, the cosine is 1 and the sine is 0, so a converted 7.3 with step 2 gives Math.Round(3.65), which is 4, and the node is at 8, as before. Because the result is reached by adding a shift to the converted value, it may differ in the last floating-point digit, which no diagram coordinate should depend on. Halves still round to even, so 5.0 with step 2 still gives 4, only now counted from the grid origin.

The final projection stays, because callers are promised a point on the view plane. In a tilted view the node is therefore moved along that plane's normal, and the returned point need not lie on the grid plane at all. That was already so, but it is easy to misread, so I want it stated on GetCoordinatesUseGrid. The condition for snapping is also unchanged: useGrid must be true and the viewer grid must be active, otherwise the raw conversion is used.

I leave two things alone. A step of zero would divide by zero now and would still do so afterwards; the library probably refuses such a grid, and inventing a fallback would be a separate decision. The frame is also read afresh for every snapped conversion and not stored, because the origin, angle and plane can change on the viewer without this class being told. That costs a few small objects per call, which seems acceptable for pointer input.

The public signatures do not change. DiagramContext casts to V3DView and uses its View property for moving and selecting, and that path does not touch any of this. What callers of the grid variant will notice is different coordinates whenever the grid is shifted, turned or carried by another working plane. If some code elsewhere compensates for the old offset by itself, it would now correct twice, so that still has to be checked.

Tests need a real viewer with an active rectangular grid. They should pin the plain case first, including a half-step value, then an origin of 0.5 with step 2, a 45 degree turn, and a vertical working plane where the snapped point keeps its distance from the plane. For the vertical case the camera should look along the plane's normal, so the last projection does not disturb the two coordinates being compared. One more case should request the grid while it is inactive and expect the same point as GetCoordinates.

@@ -4,7 +4,8 @@
  * CreatePerspective and SetViewPerspective work as a pair that saves and reapplies the projection
  * direction, target point, scale and twist. Pixel conversion goes through
  * GetCoordinatesRelativeToProjectionPlane, which puts the converted point on the plane through the
- * view's target point facing the eye, optionally snapped to the rectangular grid.
+ * view's target point facing the eye, optionally snapped to the rectangular grid. Snapping follows
+ * the grid as the viewer has it set up: its carrying plane, its origin and its rotation angle.
  */
 using Nortabex.Annotations;
 using Nortabex.Geometry.Common;
@@ -75,6 +76,7 @@
         {
             var coordinates = ((Point)plane.Location).GpPoint;
             var direction = new gp.gp_Dir(plane.Direction.X, plane.Direction.Y, plane.Direction.Z);
+            // The privileged plane also carries the viewer grid, so grid snapping follows it.
             View.Viewer().SetPrivilegedPlane(new gp.gp_Ax3(coordinates, direction));
         }
 
@@ -143,14 +145,12 @@
         /// </summary>
         public IPoint GetDiagramPoint(int x, int y)
         {
-            double xConverted = 0, yConverted = 0, zConverted = 0;
-            View.Convert(x, y, ref xConverted, ref yConverted, ref zConverted);
-            return new Point(xConverted, yConverted, zConverted);
+            return new Point(ConvertPixel(x, y));
         }
 
         /// <summary>
         /// Both coordinate getters return a point on the view plane; the grid variant snaps only
-        /// when the viewer grid is active.
+        /// when the viewer grid is active, and then to the nearest node of that grid as displayed.
         /// </summary>
         public IPoint GetCoordinates(int x, int y) => new Point(GetCoordinatesRelativeToProjectionPlane(x, y, false));
 
@@ -161,9 +161,28 @@
             return new Vector(x, y, z);
         }
 
+        /// <summary>
+        /// The snapped node is moved onto the view plane along that plane's normal, so in a tilted
+        /// view the returned point need not lie in the grid's own plane.
+        /// </summary>
         public IPoint GetCoordinatesUseGrid(int x, int y) => new Point(GetCoordinatesRelativeToProjectionPlane(x, y, true));
 
         public IPoint GetCoordinatesRelativeToProjectionPlane(int x, int y, bool useGrid)
+        {
+            var projectionPlane = GetProjectionPlane();
+            var converted = useGrid && View.Viewer().Grid().IsActive() ? ConvertPixelToGrid(x, y) : ConvertPixel(x, y);
+
+            // Projecting gives the point's parameters on the plane, and ElSLib turns them back
+            // into 3D, so the result lies on the plane through the target point even when the
+            // converted point did not.
+            var coordOnPlane = ProjLib.ProjLib.Project(projectionPlane, converted);
+            return new Point(ElSLib.ElSLib.Value(coordOnPlane.X(), coordOnPlane.Y(), projectionPlane));
+        }
+
+        /// <summary>
+        /// Returns the plane through the view's target point facing the eye.
+        /// </summary>
+        private gp.gp_Pln GetProjectionPlane()
         {
             double viewPointX = 0, viewPointY = 0, viewPointZ = 0;
             View.At(ref viewPointX, ref viewPointY, ref viewPointZ);
@@ -177,38 +196,26 @@
             // The plane normal points from the target point towards the eye. When the two points
             // coincide within 1e-8, the vector has no direction and the Z axis is used instead.
             var eyeToViewPointVector = new gp.gp_Vec(point, eyePoint);
-            var projectionPlane = new gp.gp_Pln(point, eyeToViewPointVector.Magnitude() < 1e-8 ? new gp.gp_Dir(0, 0, 1) : new gp.gp_Dir(eyeToViewPointVector));
-
+            return new gp.gp_Pln(point, eyeToViewPointVector.Magnitude() < 1e-8 ? new gp.gp_Dir(0, 0, 1) : new gp.gp_Dir(eyeToViewPointVector));
+        }
+
+        private gp.gp_Pnt ConvertPixel(int x, int y)
+        {
             double xConverted = 0;
             double yConverted = 0;
             double zConverted = 0;
 
-            void SetPointOnGrid()
-            {
-                double zoomedX = 0, zoomedY = 0, gridStepX = 0, gridStepY = 0, gridRotationAngle = 0;
-                View.Viewer().RectangularGridValues(ref zoomedX, ref zoomedY, ref gridStepX, ref gridStepY, ref gridRotationAngle);
-                // Rounds each coordinate to the nearest grid step; for example, 7.3 with step 2
-                // gives Round(3.65)=4 and then 8. Math.Round rounds halves to even, so 5.0 with
-                // step 2 gives 4. Z is left as converted.
-                xConverted = Math.Round(xConverted / gridStepX) * gridStepX;
-                yConverted = Math.Round(yConverted / gridStepY) * gridStepY;
-            }
-
-            if (useGrid && View.Viewer().Grid().IsActive())
-            {
-                View.ConvertToGrid(x, y, ref xConverted, ref yConverted, ref zConverted);
-                SetPointOnGrid();
-            }
-            else
-            {
-                View.Convert(x, y, ref xConverted, ref yConverted, ref zConverted);
-            }
-
-            // Projecting gives the point's parameters on the plane, and ElSLib turns them back
-            // into 3D, so the result lies on the plane through the target point even when the
-            // converted point did not.
-            var coordOnPlane = ProjLib.ProjLib.Project(projectionPlane, new gp.gp_Pnt(xConverted, yConverted, zConverted));
-            return new Point(ElSLib.ElSLib.Value(coordOnPlane.X(), coordOnPlane.Y(), projectionPlane));
+            View.Convert(x, y, ref xConverted, ref yConverted, ref zConverted);
+            return new gp.gp_Pnt(xConverted, yConverted, zConverted);
+        }
+
+        private gp.gp_Pnt ConvertPixelToGrid(int x, int y)
+        {
+            double xConverted = 0, yConverted = 0, zConverted = 0;
+            View.ConvertToGrid(x, y, ref xConverted, ref yConverted, ref zConverted);
+
+            // The grid is read anew each time, because its set-up can change on the viewer.
+            return new GridFrame(View).Snap(new gp.gp_Pnt(xConverted, yConverted, zConverted));
         }
 
         /// <summary>
@@ -223,5 +230,67 @@
         }
 
         public void SetBackgound(Color color) => View.SetBackgroundColor(color.ToQuantityColor());
+
+        /// <summary>
+        /// The viewer's rectangular grid as set up when the frame is created: the plane carrying
+        /// it, its origin and rotation within that plane, and its two steps.
+        /// </summary>
+        private sealed class GridFrame
+        {
+            public GridFrame(V3d.V3d_View view)
+            {
+                double originX = 0, originY = 0, stepX = 0, stepY = 0, rotationAngle = 0;
+                view.Viewer().RectangularGridValues(ref originX, ref originY, ref stepX, ref stepY, ref rotationAngle);
+
+                GridPlane = new gp.gp_Pln(view.Viewer().PrivilegedPlane());
+                OriginX = originX;
+                OriginY = originY;
+                StepX = stepX;
+                StepY = stepY;
+                Cos = Math.Cos(rotationAngle);
+                Sin = Math.Sin(rotationAngle);
+            }
+
+            private gp.gp_Pln GridPlane { get; }
+
+            private double OriginX { get; }
+
+            private double OriginY { get; }
+
+            private double StepX { get; }
+
+            private double StepY { get; }
+
+            private double Cos { get; }
+
+            private double Sin { get; }
+
+            /// <summary>
+            /// Moves the point parallel to the grid plane to the nearest node; its distance from
+            /// the plane is kept.
+            /// </summary>
+            public gp.gp_Pnt Snap(gp.gp_Pnt point)
+            {
+                var onPlane = ProjLib.ProjLib.Project(GridPlane, point);
+                var offsetX = onPlane.X() - OriginX;
+                var offsetY = onPlane.Y() - OriginY;
+
+                // Turning the offset back by the rotation angle lines it up with the grid, so each
+                // direction can be rounded on its own.
+                var alongX = RoundToStep(offsetX * Cos + offsetY * Sin, StepX);
+                var alongY = RoundToStep(offsetY * Cos - offsetX * Sin, StepY);
+
+                var nodeX = OriginX + alongX * Cos - alongY * Sin;
+                var nodeY = OriginY + alongX * Sin + alongY * Cos;
+
+                var foot = ElSLib.ElSLib.Value(onPlane.X(), onPlane.Y(), GridPlane);
+                var node = ElSLib.ElSLib.Value(nodeX, nodeY, GridPlane);
+                return point.Translated(new gp.gp_Vec(foot, node));
+            }
+
+            // For example, 7.3 with step 2 gives Round(3.65)=4 and then 8. Math.Round rounds halves
+            // to even, so 5.0 with step 2 gives 4.
+            private static double RoundToStep(double value, double step) => Math.Round(value / step) * step;
+        }
     }
 }
